An instrument method can set the COC inlet's Mode to ramped temperature in one step and to track oven in another, although the inlet has only one track-oven setpoint. The semantic check gives no specific hint about the contradiction. Users should get one warning naming both modes. The method must still be allowed to run, and repeating the same mode should stay silent.

Mode on this inlet is bound to one path, Setpoints.COCTrackOven, and starts out as TrackOven. Nothing in that binding distinguishes between moments in a run: there is one setpoint per inlet, hence room for one mode. An instrument method, on the other hand, is a list of steps, and nothing in these lines stops an author from assigning Mode twice with different values. At the end of the semantic check this class calls the base implementation and then Preflighting.RampConstraints with m_TempNom, the nominal temperature. Mode is not passed to that call, so a contradiction between two Mode steps is not addressed here.

The natural place for the hint is that same semantic check, after the ramp constraints. By then the whole method is known, and the question concerns the method as a whole rather than one assignment. Reacting each time Mode is set would need remembered state that has to be reset between checks. Walking the program steps in one pass keeps everything local: I take the first Mode value found and compare later ones with it. I make it a warning and not an error because existing methods may contain such a pair and run acceptably today, and refusing them would be a much bigger change than a hint.

Take a method that sets Mode to RampedTemperature and later to TrackOven. Under the present lines the override does its base call and the ramp constraints, and says nothing about Mode itself. With the new check the first step is remembered, the second differs, and one audit warning names RampedTemperature and TrackOven. A method that sets TrackOven twice gets no new message, since the second value equals the first.

Some edges need care. The initial TrackOven value is not a step in the method, so a method that only sets RampedTemperature must not be flagged; starting from an empty first value ensures that. Assignments to other properties are skipped, as are Mode assignments without a usable integer value. If the method goes back and forth several times, the check stops at the first conflict, so the user sees a single message. The text is a plain English literal; moving it to the resources would be a separate step if localisation is wanted.

A test should pin down four methods: no Mode step, one Mode step, two equal steps, and two different steps, with exactly one warning in the last case only. A fifth with three alternating steps should also yield one. It should confirm too that the conflicting method still passes the check if nothing else is wrong with it. The one thing I would verify against a real instrument is which of the two values ends up in the setpoint; it is probably the later one, but the message deliberately makes no promise about that.

@@ -70,6 +70,38 @@
     }
 
     /// <summary>
+    /// Warns once if the instrument method sets Mode to different values. The inlet has a single
+    /// COCTrackOven setpoint, so one method cannot hold two modes.
+    /// </summary>
+    /// <param name="pgmContext">The preflight context of the instrument method.</param>
+    private void WarnOnConflictingModes(PreflightEventArgs pgmContext) {
+      int? firstMode = null;
+
+      foreach (IProgramStep step in pgmContext.RunContext.ProgramSteps) {
+        IPropertyAssignmentStep assignment = step as IPropertyAssignmentStep;
+        if (assignment == null || assignment.Property != m_Mode.IntProperty) {
+          continue;
+        }
+
+        IIntPropertyValue modeValue = assignment.Value as IIntPropertyValue;
+        int? mode = (modeValue == null) ? null : (int?)modeValue.Value;
+        if (mode == null) {
+          continue;
+        }
+
+        if (firstMode == null) {
+          firstMode = mode;
+        }
+        else if (mode != firstMode) {
+          m_DdkDevicePointer.AuditMessage(AuditLevel.Warning, String.Format(
+            "The instrument method sets Mode to both {0} and {1}. The inlet supports only one mode per method.",
+            (COC_Temperature_Mode)firstMode.Value, (COC_Temperature_Mode)mode.Value));
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the number of temperature ramps supported by the inlet.
     /// </summary>
     /// <returns></returns>
@@ -81,6 +113,7 @@
     public override void PreflightEndSemanticCheck(PreflightEventArgs pgmContext) {
       base.PreflightEndSemanticCheck(pgmContext);
       Preflighting.RampConstraints(m_DdkDevicePointer, pgmContext, m_TempNom);
+      WarnOnConflictingModes(pgmContext);
     }
 
     public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext) {
